When the breakthrough-stage panel is opened for a template that has no BuddyJH, or whose grade has no task list, it keeps showing the previous template's rows. It should show no task rows then, so nobody reads or claims against the wrong template.

Show stores the new ID in m_currentTemplate first and only then looks for data. If the BuddyJH is null, or the table lookup for its grade gives null, it returns before SetView, so whatever rows the last Show bound stay on screen. That is worse than cosmetic: each row reads m_currentTemplate from its parent when it looks up attributes and when it sends a claim, so a leftover row pairs the new template with a task ID from the old one. The two early exits also leave m_tasks in different states: the first keeps the old list, the second leaves null in the field. The controller calls ShowView later to rebind rows, and with a null list that call probably throws.

I want both cases to end as an empty list and go through the normal SetView path. SetView hides every row and then binds the first m_tasks.Count, so a count of zero already means that nothing is shown. Calling ShowView from the early exits would be close, but SetView is the one that deals with the template row, and a first Show with missing data should be handled as well. Calling Clear on m_tasks is not an option: the field holds the very list that the table lookup returned, so clearing it could empty the table's own data. A fresh list avoids that.

Take template A with five tasks, then template B with no BuddyJH. At present m_currentTemplate becomes B while m_tasks and the five rows still belong to A. With the change m_tasks has a count of 0 and all five rows are hidden. If B has a BuddyJH but its grade has no tasks, m_tasks is null today and becomes an empty list instead.

Templates with data take the same lookup and the same SetView call as before, and a null argument still reuses the stored ID. A test should show A then B for both missing cases, expect no visible rows, call ShowView without an exception, and then show A again and find its five tasks back. The header comment should state the empty case too.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of breakthrough-stage tasks for one template. Show takes a template ID, or keeps
  * the previous one when the argument is null. It looks up the template's BuddyJH and loads the
- * tasks for its grade. SetView clones the hidden template row until there are at least as many
+ * tasks for its grade. If either is missing, the task list is empty and no rows are shown.
+ * SetView clones the hidden template row until there are at least as many
  * rows as tasks, then hides every row and binds the first m_tasks.Count rows in order. ShowView
  * rebinds the existing rows without creating any, and the controller calls it after a claim.
  */
@@ -57,17 +58,18 @@
             
             BuddyJH jh = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(m_currentTemplate);
            
-            // A missing BuddyJH or task list returns without redrawing, so rows from the previous
-            // Show stay as they were.
-            if (jh == null)
+            // A missing BuddyJH or task list gives an empty list, so SetView hides the rows left
+            // from the previous Show.
+            m_tasks = null;
+            if (jh != null)
             {
-                return;
+                //数据不允许为空
+                m_tasks = tablemgr.Instance.g_oTblBuddyBreakStateTask.Get((int)jh.grade);
             }
-            //数据不允许为空
-            m_tasks = tablemgr.Instance.g_oTblBuddyBreakStateTask.Get((int)jh.grade);
             if (m_tasks == null)
             {
-                return;
+                // A new list rather than Clear(), because the previous one came from the table.
+                m_tasks = new List<StrucCTblBuddyBreakStateTask>();
             }
             SetView();
         }
